The session manager can write the current session to an autosave slot, report whether that slot exists and clear it, but it offers no way to get the autosaved session back. After an unclean exit the app can only load the default session, so anything saved only by autosave is silently lost. It also cannot tell whether the autosave is more recent than the saved default. I want the manager to restore the autosave as the default and current session on request. At startup it should load whichever of the two was written last, and it should tell the UI when a newer autosave is waiting.

Today the manager handles two storage slots. `DefaultSessionId` holds the session the user works with. `AutosaveSessionId` holds a copy that `Autosave()` writes with `Timestamp` set to `DateTime.UtcNow`, and it swallows any failure. The only things anyone can do with the autosave slot afterwards are ask `IsAutosaveExists` and call `ClearAutosave()`. `LoadDefault()` always reads slot `DefaultSessionId` and nothing else. So the autosave is write-only as far as the rest of the program is concerned. The tests write it, check that it exists, and read it back straight through the storage service, because the manager has no read path of its own.

The gap matters because of the timestamps. `SaveDefault()` stamps the default with the current time unless told otherwise, and `Autosave()` stamps its copy with the current time. Both slots therefore carry a comparable "last written" value, but nothing compares them. Take a default saved at 10:00 UTC and an autosave taken at 10:05 when the app dies. Under the current lines `LoadDefault()` gives back the 10:00 session and the five minutes of work in the autosave slot are never offered. Under the new lines a startup path sees that 10:05 is later than 10:00, copies the autosave into the default slot, makes it current, clears the autosave and reports that it did so.

I want three public things. The first is an explicit restore that brings the autosave back regardless of age, for a user who picks it from a prompt. The second is a startup load that picks the later of the two automatically. The third is a property the UI can read to decide whether to show that prompt at all. `IsAutosaveExists` is not enough for the prompt, because a stale autosave older than the last default save is not worth offering.

Reading is where the file's own conventions pull in two directions. `LoadDefault()` lets storage exceptions escape, while `Autosave()` and `ClearAutosave()` swallow everything. For the new read path I take the swallowing side, through one private helper that returns null when the slot is empty or cannot be read. It checks `storage.Exists` first, so a missing slot never reaches `LoadSession`. An unreadable autosave is exactly as useful as no autosave, and a startup check must not crash the app over a corrupt recovery copy. The write into the default slot, by contrast, goes through `storage.SaveSession` without a catch, just like `SaveDefault()`. If that fails the autosave has not been cleared yet, so nothing is lost and the caller sees the same kind of error it would from a normal save.

The comparison lives in a second private helper that returns the autosaved session only when it is newer, so the startup load does not read the autosave twice. If the default slot is missing or unreadable, the autosave wins, because anything beats nothing. Otherwise the autosave wins only if its `Timestamp` is strictly greater. I write the test as `!(autosaved.Timestamp > saved.Timestamp)` rather than `<=`. That way the code stays correct whether `Timestamp` is a plain or a nullable `DateTime`, and with a nullable value a missing timestamp then means "not newer". Equal timestamps keep the default, which is the safer choice when the two are probably the same data.

Adopting an autosave is one small routine shared by the restore and the startup load. It saves the autosaved session under `DefaultSessionId`, then calls `LoadDefault()`, then `ClearAutosave()`. Reading back through `LoadDefault()` rather than assigning the in-memory copy to `session` is deliberate. `StudySession.IsDefault` compares `Id` with `DefaultSessionId`, and an object loaded from the autosave slot probably carries whatever identity storage gave it there. Going through the default slot makes the current session exactly what any later `LoadDefault()` would return. Whether `SaveSession` also carries the chapter selection across, given that chapters are removed per session id on reset, still has to be checked against the storage implementation.

The `Timestamp` of the adopted session is left as the autosave set it. After a restore the default therefore records when that work was really done, not when it was recovered. Stamping it with the restore time would make it look newer than it is. It would also be inconsistent with how `ResetDefault` deliberately controls the stamp.

`ResetDefault` is the one existing path that interacts badly with the comparison. It rewrites the default with `DateTime.MinValue`, so any autosave still present would count as newer and the startup load would resurrect the session the user just reset. The only reset call site already calls `ClearAutosave()` right after `ResetDefault()`, so I leave the reset itself alone. Clearing the autosave inside it would change what it does. Instead I extend its comment so the next reader knows why the clear must follow.

When the autosave is older than the default, the startup load simply loads the default and returns false. It leaves the stale autosave in place. Deleting it there would be a side effect nobody asked for, and the explicit restore can still reach it. So in the reverse example, an autosave at 10:00 followed by `SaveDefault()` at 10:05, the startup load gives the 10:05 default and returns false. `IsAutosaveExists` stays true, while the new newer-check reports false, so the UI shows no prompt. With neither slot present the startup load falls through to `LoadDefault()` and behaves exactly as that call does today.

Nothing existing changes shape. `LoadDefault`, `SaveDefault`, `Autosave`, `ClearAutosave` and `IsAutosaveExists` keep their signatures and behaviour. The autosave constant and the `Autosave()` summary gain documentation that points to the new read path, and the `Autosave()` sentence about swallowed failures stays true. Current callers that start with `LoadDefault()` keep working and can move to the startup load when they want recovery.

A test should pin down several cases. After `SaveDefault()` and then `Autosave()`, the autosave is newer, the startup load returns true, the current session's `Timestamp` equals the autosaved one, a fresh `LoadDefault()` returns the same data and `IsAutosaveExists` is false. With the order reversed, the startup load returns false and the autosave survives. The explicit restore with no autosave returns false and leaves `Current` untouched. A timestamp tie keeps the default.

@@ -16,6 +16,10 @@
 
         public static readonly string DefaultSessionName = "DEFAULT";
         public static readonly int DefaultSessionId = 0;
+        /// <summary>
+        /// Slot written by Autosave. It holds a copy of the current session that was not saved as the
+        /// default, and is read back by RestoreAutosave and LoadLatest.
+        /// </summary>
         public static readonly int AutosaveSessionId = -2;
 
         public static StudySession Current
@@ -56,6 +60,40 @@
             session = storage.LoadSession(DefaultSessionId);
         }
 
+        /// <summary>
+        /// Returns null when the slot is empty or cannot be read.
+        /// </summary>
+        private static StudySession TryLoad(int sessionId)
+        {
+            try
+            {
+                return storage.Exists(sessionId) ? storage.LoadSession(sessionId) : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the autosaved session when it is later than the saved default, or when there is no
+        /// readable default; otherwise null.
+        /// </summary>
+        private static StudySession LoadNewerAutosave()
+        {
+            var autosaved = TryLoad(AutosaveSessionId);
+            if (autosaved == null)
+            {
+                return null;
+            }
+            var saved = TryLoad(DefaultSessionId);
+            if (saved != null && !(autosaved.Timestamp > saved.Timestamp))
+            {
+                return null;
+            }
+            return autosaved;
+        }
+
         public static void SaveDefault(DateTime? timestamp = null)
         {
             session.Timestamp = (timestamp == null) ? DateTime.UtcNow : timestamp.Value;
@@ -67,12 +105,14 @@
             SetupDefault(reset: true);
             LoadDefault();
             // Runs after the load so the rewritten default carries DateTime.MinValue instead of
-            // the current time.
+            // the current time. Any autosave left in place is then newer than the default, so
+            // callers that reset should clear the autosave as well.
             SaveDefault(timestamp: DateTime.MinValue);
         }
 
         /// <summary>
         /// Every failure is swallowed, including a null session.
+        /// The copy is brought back by RestoreAutosave, or by LoadLatest when it is the newer one.
         /// </summary>
         public static void Autosave()
         {
@@ -99,6 +139,51 @@
             }
         }
 
+        /// <summary>
+        /// Makes the autosaved session the saved default and the current session, then clears the
+        /// autosave. Returns false, leaving everything as it was, when there is no readable autosave.
+        /// </summary>
+        public static bool RestoreAutosave()
+        {
+            var autosaved = TryLoad(AutosaveSessionId);
+            if (autosaved == null)
+            {
+                return false;
+            }
+            Adopt(autosaved);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads whichever of the default and the autosave was written last. Returns true when the
+        /// autosave won and has been restored; otherwise loads the default as LoadDefault does.
+        /// </summary>
+        public static bool LoadLatest()
+        {
+            var autosaved = LoadNewerAutosave();
+            if (autosaved == null)
+            {
+                LoadDefault();
+                return false;
+            }
+            Adopt(autosaved);
+            return true;
+        }
+
+        private static void Adopt(StudySession autosaved)
+        {
+            // Written under the default slot and read back from there, so the current session is the
+            // stored default rather than the copy that came out of the autosave slot.
+            storage.SaveSession(autosaved, DefaultSessionId);
+            LoadDefault();
+            ClearAutosave();
+        }
+
         public static bool IsAutosaveExists => storage.Exists(AutosaveSessionId);
+
+        /// <summary>
+        /// True when an autosave exists and LoadLatest would pick it over the saved default.
+        /// </summary>
+        public static bool IsAutosaveNewer => LoadNewerAutosave() != null;
     }
 }
